An item row can only be refreshed as a whole. When a single item changes, for instance its mark or its count, a screen must rebind every cell in the row. Setting up just that cell again leaves its earlier click forwarding alive, so one tap reaches the screen twice.

We want a row to refresh the cell for one position in the item list and tell the caller whether that position belongs to the row. However often a cell is set up, a tap must arrive exactly once. Refreshing a whole row must show the same cells as today.

The row keeps all click subscriptions in one flat `disposableList`. `SetUpCell` fills a cell and appends a new subscription to that list, and the only thing that ever empties it is `UpdateItemCells`, which disposes every entry before binding again. That works as long as the whole row is always rebound together. It gives no way to say which subscription belongs to which cell, and that is why a narrower refresh cannot be done safely today.

`SetUpCell` is public and looks like the natural tool for refreshing one cell, but it is a trap. Take a row of four cells bound to row 2 with 10 items in the list. Items 8 and 9 are shown, and the list holds two subscriptions. If item 9 gets its mark and someone calls `SetUpCell` for its cell again, the list holds three, two of them on the same cell. One tap then calls `OnNext` on the screen's `OnClickAsObservable` twice, and if the screen toggles something on a click, the two calls probably cancel each other out.

The root of it is that ownership sits at the level of the row when it should sit with the cell. I want one subscription slot per `GuardianItemCell`, and UniRx already has the right type: a `SerialDisposable` disposes what it held whenever something new is assigned. With a dictionary from cell to slot, `SetUpCell` empties the slot first and then fills it if the screen has a subject. Setting up the cell for item 9 a second time leaves one live subscription, so the tap arrives once.

The simpler alternative is to keep the list and have the single-item path rebind the whole row. That avoids the duplicate, but it rewrites the neighbouring cells for nothing and leaves `SetUpCell` as hazardous as before for any direct caller. An array of slots parallel to `cells` would be lighter than a dictionary, but `SetUpCell` receives a cell and not its index, and nothing stops a caller from handing it a cell that is not in the array. Keying on the cell covers both cases without touching the signature.

For the refresh itself I add `UpdateItemCell`, which takes a position in `ItemGuardians`. It subtracts `myItemCountIndex * cells.Length` to get the cell index and returns false if that falls outside the row. With row 2 and four cells, item 9 gives cell 1 and is rebound. Item 4 gives -4 and item 12 gives 4, so both return false and touch nothing. A caller can therefore offer the index to each row it holds and stop at the first true.

Both refreshes should share the code that decides between showing and hiding, so the loop moves into `BindCells`, which takes a start and a count. I pass a range and not a single index so that `screen.ItemGuardians` is still read once per refresh, in case that property does some work. Inside the loop the row index now comes from `myItemCountIndex`, which the full update has already set to `itemCount` by then, so the arithmetic gives the same result.

The list may have shrunk since the row was bound. If those 10 items become 9, refreshing item 9 finds `itemIndex` equal to `items.Count` and hides the cell. In a full update the subscriptions are already gone by that point, but in a single refresh they are not, so the hiding branch has to empty the slot too. The method still returns true there, because the position belongs to this row even though no item fills it. A row that has never been bound counts as row 0, which is also what the overload taking only the screen assumes.

Lifetime needs some care. Today every subscription is tied to the game object with `AddTo`, so each rebind registers another disposable there, and as far as I know UniRx keeps those registered until the object is destroyed. Tying the slot to the object once, when it is created, gives the same cleanup on destruction and stops that growth in rows that are rebound over and over. The full update still empties every slot before it binds, including slots of cells outside the array.

`ScrollContainer` fetches this component with `GetComponentInChildren`, so the existing public methods keep their signatures. A test should set up the same cell twice and expect one `OnNext` per click, refresh item 9 in row 2 and check that the cell for item 8 is left alone, expect false for items 4 and 12, and shrink the list to see the cell hidden with its click no longer forwarded.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of item cells out of the screen's ItemGuardians list: the row index picks which
  * slice of the list fills its fixed cells, and each shown cell's click is forwarded into the
- * screen's OnClickAsObservable. Rebinding first disposes the previous binding's click
- * subscriptions.
+ * screen's OnClickAsObservable. Each cell holds at most one click subscription, so the row can
+ * be rebound as a whole or one item at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,10 @@
         [SerializeField] private GameObject[] cells;
         /// <summary>
         /// Row index from the last UpdateItemCells call, reused by the overload that takes only the
-        /// screen.
+        /// screen and by UpdateItemCell.
         /// </summary>
         private int myItemCountIndex;
-        private List<System.IDisposable> disposableList = new List<System.IDisposable>();
+        private Dictionary<GuardianItemCell, SerialDisposable> cellSubscriptions = new Dictionary<GuardianItemCell, SerialDisposable>();
 
         public List<GuardianItemCell> GuardianItemCellControllers(){
             List<GuardianItemCell> cellControllers = new List<GuardianItemCell>();
@@ -35,13 +35,28 @@
             itemcell.name = info.sd.name;
             itemcell.set( info.id, info.num, info.sd.name, info.thumbnail, string.Empty, info.isMark, true );
             itemcell.setEnable( info.isMark );
+            //前回のクリック購読を解除
+            SerialDisposable subscription = SubscriptionOf( itemcell );
+            subscription.Disposable = null;
             //消える可能性あり
             if( screen.OnClickAsObservable != null ){
-                var sub = itemcell.onClickCell().Subscribe( 
+                subscription.Disposable = itemcell.onClickCell().Subscribe(
                     cell => { screen.OnClickAsObservable.OnNext( cell ); }
-                ).AddTo( this.gameObject );
-                disposableList.Add( sub );
+                );
             }
+        }
+
+        /// <summary>
+        /// Click subscription slot of one cell, created on first use and released with this row.
+        /// Assigning to it disposes the subscription it held before.
+        /// </summary>
+        private SerialDisposable SubscriptionOf( GuardianItemCell itemcell ){
+            SerialDisposable subscription;
+            if( !cellSubscriptions.TryGetValue( itemcell, out subscription ) ){
+                subscription = new SerialDisposable().AddTo( this.gameObject );
+                cellSubscriptions.Add( itemcell, subscription );
+            }
+            return subscription;
         }
 
         public void UpdateItemCells( GuardianMaterialize screen ){
@@ -51,21 +66,38 @@
         public void UpdateItemCells( int itemCount, GuardianMaterialize screen ){
             myItemCountIndex = itemCount;
             //更新前の設定をクリア
-            foreach( System.IDisposable dispose in disposableList ){
-                dispose.Dispose();//解除
+            foreach( SerialDisposable subscription in cellSubscriptions.Values ){
+                subscription.Disposable = null;//解除
             }
-            disposableList.Clear();
 
+            BindCells( 0, cells.Length, screen );
+        }
+
+        /// <summary>
+        /// Refreshes only the cell for one position in the screen's ItemGuardians. Returns false,
+        /// changing nothing, when that position belongs to another row.
+        /// </summary>
+        public bool UpdateItemCell( int itemIndex, GuardianMaterialize screen ){
+            int cellIndex = itemIndex - myItemCountIndex * cells.Length;
+            if( cellIndex < 0 || cellIndex >= cells.Length ){
+                return false;
+            }
+            BindCells( cellIndex, 1, screen );
+            return true;
+        }
+
+        private void BindCells( int start, int count, GuardianMaterialize screen ){
             var items = screen.ItemGuardians;
 
-            for( int i = 0; i < cells.Length; i++ ){
+            for( int i = start; i < start + count; i++ ){
                 GuardianItemCell itemcell = cells[i].GetComponent<GuardianItemCell>();
                 // Row index times row width plus column: with four cells, row 2 covers items 8 to
                 // 11, and if there are only 10 items the last two cells are hidden.
-                int itemIndex = itemCount * cells.Length + i;
+                int itemIndex = myItemCountIndex * cells.Length + i;
                 if( itemIndex >= items.Count ){
                     //存在しないグレーになるため、非表示セットする
                     itemcell.gameObject.SetActive( false );
+                    SubscriptionOf( itemcell ).Disposable = null;
                 }else{
                     var info = items[itemIndex];
                     SetUpCell( info, itemcell, screen );
